The pack download test reads its expected bytes back from the folder the test cloud runs on, after publishing. If the cloud altered that file, a damaged download could still match. The expected content should be fixed before the upload, beyond the cloud's reach.

The test starts the cloud on `data` and then writes its own source archive to `pack.zip` in that same folder. The publish request reads the file once for the upload, and the last assertion reads it a second time as the expected value. Between those two reads the cloud has handled the publish and the download, and it is free to write anywhere under `data`. So the expected side is not what the test sent but whatever is at that path at the end.

Suppose the cloud stored uploads directly in its folder under the sent file name, `pack.zip`, and kept only the first 100 bytes. The second read then gives those 100 bytes, the download gives the same 100, and `Assert.Equal` passes on a broken pack. With the bytes captured before the request, the expected array keeps its full length, the download has 100 bytes, and the assertion fails as it should. When the pack arrives whole, both ways pass. The cloud probably does not store uploads like that, but the test should not depend on it.

I could keep the file and only hold its bytes in a variable, or move it to a second temporary folder. The first leaves a stray file among the cloud's data, and the second adds a folder to manage. Nothing here needs the source on disk, so I build the archive in a `MemoryStream` and take `uploaded` from it. The array goes into the request and serves as the expected value. It has to be taken after the `using` block, because the zip's central directory is only written when the archive is disposed; `leaveOpen: true` keeps the buffer open past that point.

The download target can stay under `data`: that file is the side being tested, so interference there would show up as a mismatch. The sent file name, the form fields and the listing assertions stay as they are. What the test must pin down is that the downloaded bytes equal the ones sent.

@@ -30,18 +30,21 @@
         await File.WriteAllTextAsync(Path.Combine(data, "roles.json"), """{"admin@example.com": "admin"}""");
         await using var cloud = await TestCloud.StartAsync(data);
         using var http = new HttpClient();
-        var zip = Path.Combine(data, "pack.zip");
+        // The zip is built in memory, not in the data folder: the cloud writes there, and the
+        // expected bytes must not be something it can change.
+        using var buffer = new MemoryStream();
         // The archive and its writer are disposed at the end of this using block, so the zip is
-        // complete before its bytes are read for the upload.
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        // complete before its bytes are taken for the upload.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
         using (var writer = new StreamWriter(archive.CreateEntry("templates.json").Open()))
             await writer.WriteAsync("""[{"id": "t-1", "name": "街拍"}]""");
+        var uploaded = buffer.ToArray();
         using var publish = new HttpRequestMessage(HttpMethod.Post, cloud.BaseUrl + "/buyer-show-template-packs")
         {
             Content = new MultipartFormDataContent
             {
                 { new StringContent("pack-1"), "pack_id" }, { new StringContent("街拍模板"), "name" },
-                { new ByteArrayContent(await File.ReadAllBytesAsync(zip)), "file", "pack.zip" },
+                { new ByteArrayContent(uploaded), "file", "pack.zip" },
             },
         };
         // The admin's token signs the publish request; the pack listed later must come from this
@@ -57,7 +60,8 @@
         // Version 1 is expected because "pack-1" was published once.
         Assert.Equal(("pack-1", 1, "街拍模板"), (pack.PackId, pack.Version, pack.Name));
         var downloaded = await packs.DownloadAsync(pack, Path.Combine(data, "downloaded.zip"), CancellationToken.None);
-        // Byte equality with the source zip shows the whole file arrived intact.
-        Assert.Equal(await File.ReadAllBytesAsync(zip), await File.ReadAllBytesAsync(downloaded));
+        // Byte equality with the bytes taken before the publish shows the whole file arrived
+        // intact.
+        Assert.Equal(uploaded, await File.ReadAllBytesAsync(downloaded));
     }
 }
